When the plus-to-ampersand conversion is switched on for a comparison, every qualifying item in the first estimate is rewritten. The caller can neither learn beforehand which items qualify nor keep some of them as they are. Since the conversion changes the first estimate itself, a reviewer who disagrees about one item has to give up the conversion for all of them.

Let callers list the qualifying items without converting anything, and let them limit the conversion in a comparison to the items they choose. Comparisons that make no choice must convert the same items as today.

The conversion is governed by a single bit. In Compare, when flag 0x2 is set, CheckPlusToAmpersandChanges runs with the two estimates and an out log, and nothing else goes in. That method collects the IDs of the qualifying items into linIDsToProcess and then loops over that same list to convert each one. Between the collecting and the converting there is no point at which a caller has any say.

That matters more here than it would for an ordinary comparison option, because this stage is not read-only. The comment above the call says it modifies items in estData1, which is why it runs before either ProjAmounts is built. A caller who sets the bit therefore gets a changed first estimate, and every later stage works from it. Someone who accepts the conversion for most items but wants one left as a plain "+" item can only choose between all and nothing. They also have no way to ask in advance which items would be touched, since the list of IDs is a local variable.

The existing structure already helps. IDs are gathered completely before anything is modified, so that the item list is not being enumerated while items change. The first half of the method is thus already a query, and the second half is the action. I split it at that seam: the gathering loop becomes a public method, GetConvertibleItemIDs, which returns the list, and CheckPlusToAmpersandChanges calls it and then converts. The rule for what qualifies stays in one place, so the list a reviewer sees and the list the conversion starts from come from the same code.

For the choice itself I add a trailing optional parameter to Compare, itemIDsToConvert, typed as ICollection<int>. Compare already ends with an optional stepCompleted, so this follows the style of the signature, and existing call expressions still compile when the solution is rebuilt. A collection of IDs fits because items are matched between the estimates by ID and linIDsToProcess holds IDs already. A predicate would also work, but a user interface that shows the candidates and lets someone tick some of them ends up with a set of IDs anyway. ICollection<int> accepts a List<int> straight from the new query as well as a HashSet<int>, which is the better choice when there are many items.

Another flag bit is the other route the code suggests, since most options here are bits. A bit can only say yes or no for the whole estimate, though, and that is exactly the limitation I want to remove. I also don't want the choice to replace bit 0x2. The bit still decides whether the stage runs at all, and the collection only narrows it; passing IDs without the bit does nothing, and the comment on Compare says so.

Null and empty need distinct meanings. Null is the default and stands for no choice made, so all qualifying items are converted as they are now. An empty collection is a deliberate choice of nothing, so no item is converted. If I treated empty like null, a reviewer who unticks everything would get every item rewritten, which is the worst possible reading of that input.

Take a first estimate in which items 12, 15 and 40 qualify, in that order. Under the present lines linIDsToProcess becomes 12, 15, 40 and the loop goes through all three, whatever the caller would prefer. Under the new lines GetConvertibleItemIDs returns the same 12, 15, 40. With itemIDsToConvert left null the loop still goes through all three; with a collection holding 12 and 40 it goes through those two and item 15 never reaches the conversion.

The caller's collection is a limit and never an instruction to force a conversion. With 15 and 99 passed for that same estimate, only 15 remains, because 99 was never in the qualifying list. I do this by removing the unchosen IDs from the qualifying list instead of looping over the caller's collection. That keeps the conversion in the item order of the first estimate, and a duplicate in the caller's list cannot convert an item twice. An ID that has gone stale between listing and comparing is simply ignored.

One limit deserves stating openly. The conversion step leaves an item alone when the second estimate has no ACV for it to take a ratio from, and the listing does not test for that. An ID can therefore be listed and chosen and still stay a "+" item. Moving that test into the qualification would be tidier, but it widens the change into the price calculation, so I put the caveat in the comment on the new method instead.

Tests should pin down that the default converts the same items as before, that an empty collection leaves the first estimate's items alone, that a partial choice converts only the chosen ones, and that an ID which does not qualify has no effect. One more should call GetConvertibleItemIDs twice in a row and expect equal lists, with the items still "+" afterwards. Loading an item into a transfer container probably has no side effects on the estimate, but that assumption now carries a public promise, so it is worth checking.

@@ -5,8 +5,10 @@
  * them chosen by flag bits. Bit 0x1 of the flags sets a modification mode that is passed down to
  * the sub-comparisons. When bit 0x2 is set, items that are "+" in the first estimate and "&" in
  * the second are rewritten in the first estimate before its amounts are accumulated, so every
- * later stage sees the converted items. UpdateComparisonResults reuses existing results and newly
- * accumulated amounts to redo only the item amounts and the remaining comparisons.
+ * later stage sees the converted items. A caller can limit the rewriting to chosen item IDs, and
+ * GetConvertibleItemIDs lists the IDs that qualify. UpdateComparisonResults reuses existing
+ * results and newly accumulated amounts to redo only the item amounts and the remaining
+ * comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,17 @@
         /// <summary>
         /// log stays empty unless the conversion stage runs. When stepCompleted is given, it is
         /// invoked with an EstimateComparisonStep value before each stage, so a caller can report
-        /// progress.
+        /// progress. itemIDsToConvert limits the conversion stage to the given item IDs: null
+        /// converts every qualifying item and an empty collection converts none. IDs that do not
+        /// qualify are ignored, and the whole argument has no effect unless bit 0x2 is set.
         /// </summary>
         public static EstimateComparisonResults Compare(
             EstDataBase estData1, 
             EstDataBase estData2, 
             EstimateComparisonFlags flags, 
             out string log,
-            Action<object> stepCompleted = null
+            Action<object> stepCompleted = null,
+            ICollection<int> itemIDsToConvert = null
             )
         {
             log = "";
@@ -50,7 +55,7 @@
             // amounts accumulated earlier would not reflect the conversion.
             if (((((uint)flags)) & 0x2) > 0)
             {
-                CheckPlusToAmpersandChanges(estData1, estData2, out log);
+                CheckPlusToAmpersandChanges(estData1, estData2, itemIDsToConvert, out log);
             }
 
             ProjAmounts projAmts1 = new ProjAmounts(
@@ -251,21 +256,42 @@
 #region CheckForAndConvertPlusToAmpersandChanges
 
         /// <summary>
-        /// Finds items that have the same ID in both estimates and qualify for conversion, then
-        /// converts each one in estimate 1. IDs are collected first, so no item in estimate 1 is
-        /// modified while its item list is being enumerated.
-        /// </summary>
-        private static void CheckPlusToAmpersandChanges(EstDataBase estData1, EstDataBase estData2, out string log)
+        /// Returns the IDs of the items that have the same ID in both estimates and qualify for
+        /// the "+" to "&amp;" conversion, in the item order of estimate 1. Nothing is converted
+        /// here, so a caller can show the list first and pass the accepted IDs to Compare. A
+        /// listed item can still stay unchanged in the conversion when estimate 2 has no ACV for
+        /// it, because there is then no ratio to split the unit price by.
+        /// </summary>
+        public static List<int> GetConvertibleItemIDs(EstDataBase estData1, EstDataBase estData2)
         {
             List<int> linIDsToProcess = new List<int>();
+
+            foreach (IItemDoc item in estData1.Estimate.GetItemsForSum(0, false))
+            {
+                if (((IProjectDoc)estData2.Estimate).Get(item.ID, out IItemDoc itemDoc2))
+                {
+                    CheckPlusToAmpersandChanges(estData1, item, estData2, itemDoc2, linIDsToProcess);
+                }
+            }
+
+            return linIDsToProcess;
+        }
+
+        /// <summary>
+        /// Converts the qualifying items in estimate 1, limited to itemIDsToConvert when that is
+        /// given. IDs are collected first, so no item in estimate 1 is modified while its item
+        /// list is being enumerated.
+        /// </summary>
+        private static void CheckPlusToAmpersandChanges(EstDataBase estData1, EstDataBase estData2, ICollection<int> itemIDsToConvert, out string log)
+        {
             log = "";
-
-            foreach (IItemDoc item in estData1.Estimate.GetItemsForSum(0, false))
-            {
-                if (((IProjectDoc)estData2.Estimate).Get(item.ID, out IItemDoc itemDoc2))
-                {
-                    CheckPlusToAmpersandChanges(estData1, item, estData2, itemDoc2, linIDsToProcess);
-                }
+            List<int> linIDsToProcess = GetConvertibleItemIDs(estData1, estData2);
+
+            // The qualifying list is narrowed instead of looping over the caller's IDs, so an ID
+            // that does not qualify is never converted and the item order stays the same.
+            if (itemIDsToConvert != null)
+            {
+                linIDsToProcess.RemoveAll(id => !itemIDsToConvert.Contains(id));
             }
 
             foreach (int linID in linIDsToProcess)
